Once the start and end frames have been narrowed, the editor offers no single way to widen the selection back to the full recording; that only happens when a test is loaded. Users need a one-step reset to the whole recording without reloading the test.

Today the selection is reset to span the whole recording in exactly one place: the `OnModeChange` handler in the constructor. When the mode becomes `Loaded`, it sets `SelectedStartFrame` to 0, sets `SelectedEndFrame` to `Frames.Count - 1`, and calls `TriggerAllProperties`. That logic lives inside an anonymous lambda, so nothing else can reach it. A view that wants a "select all" button would have to repeat the same two assignments in the same order. The order matters because each setter checks its value against the other bound.

I will move that body into a public method on the view model and have the handler call it. The method keeps the `Mode == Loaded` check, so the handler can simply delegate to it, and a call from the view while nothing is loaded does nothing instead of touching `Test.Platform.Frames`. I considered having the view set the two properties itself, as it already does for `SelectedEndFrame` from a slider. But then the start-before-end ordering, which depends on the setters' guards, would be left to every caller. The view model is the right owner of that rule.

The ordering stays the same: start goes to 0 first, then end. Setting start to 0 succeeds whenever the current end is above 0, and the new end passes its check whenever there is more than one frame, because the start is already 0. On the very first load the end is still 0, so the start setter rejects 0 and leaves it at its initial 0. That matches today's behaviour. A one-frame recording gives an end of 0, which the end setter rejects, also as today. The playhead clamping inside the setters works as before: `FrameNumber` is only pulled in when it lies outside the new range, and the full range contains every valid frame.

For example, with 500 frames and a selection of 120 to 300, calling the reset gives start 0, end 499 and a duration of "499". Called again, it leaves those values unchanged and only re-raises notifications. A test should check those values and check that the call is a no-op when no test is loaded.

@@ -23,15 +23,7 @@
         private string _selectedDurationFrame = "0";
         private string _selectedDurationTime = "0 seg";
         public EditorVM() {
-            App.TestManager.OnModeChange += (sender, e) =>
-            {
-                if (App.TestManager.Mode == TestManager.TestMode.Loaded)
-                {
-                    this.SelectedStartFrame = 0;
-                    this.SelectedEndFrame = App.TestManager.Test.Platform.Frames.Count - 1;
-                    this.TriggerAllProperties();
-                }
-            };
+            App.TestManager.OnModeChange += (sender, e) => this.SelectWholeRecording();
         }
 
         /// <summary>
@@ -44,6 +36,20 @@
             int frameMillis = endFrame < App.TestManager.Test.Platform.Frames.Count ? (int)(App.TestManager.Test.Platform.Frames[endFrame].TimeStamp - App.TestManager.Test.Platform.Frames[startFrame].TimeStamp).TotalMilliseconds : 0;
             double frameSeconds = frameMillis / 1000.0;
             return frameSeconds.ToString("F2") + " seg";
+        }
+
+        /// <summary>
+        /// Widens the selection back to span every frame of the loaded test, from the first
+        /// frame to the last. Does nothing unless a test is loaded.
+        /// </summary>
+        public void SelectWholeRecording()
+        {
+            if (App.TestManager.Mode != TestManager.TestMode.Loaded)
+                return;
+
+            this.SelectedStartFrame = 0;
+            this.SelectedEndFrame = App.TestManager.Test.Platform.Frames.Count - 1;
+            this.TriggerAllProperties();
         }
 
         /// <summary>
